Items unlocked in a match are announced on the results screen only when the player also levels up in that match. If the round produces unlocks without a level-up, the continue button stays hidden, so nothing ever steps through the unlock list and the player never learns what they earned. The results screen should announce those unlocks too: the first one should appear as soon as the screen is filled in, and the continue button should step through the rest and then close the announcement. Matches with a level-up, and matches with no unlocks, must behave as they do now.

The unlock list works as a queue with exactly one consumer, Click_ContinueButton. That handler hides the level-up panel if it is still active, then hands element 0 to m_itemUnlockPopPanel and removes it, or hides the button and closes the panel once the list is empty. So an unlock can only reach the player through a press on m_updateContinueButton.

Start hides that button by default, and the class summary says it is shown again when the controller reports a level-up. The list itself is read afterwards with SetItemUnlockData, and nothing looks at what came back. When IsLevelUp returns false and the list holds entries, those entries sit in m_itemUnlockData with no visible control to drain them. The cause is that the button's visibility hangs on the level-up alone, although the button serves two things: dismissing the reward panel and stepping through unlocks.

Take a match with no level-up and two unlocks, A and B. Under the present lines the button is hidden, the list is loaded with two entries, and Start ends; neither A nor B is shown. Under the new lines Start sees that isLevelUp is false and the count is 2, shows the button, and displays A at once, leaving B in the list. The first press shows B, and the second finds the list empty, hides the button and closes the unlock panel.

Now take the same two unlocks with a level-up. The reward panel has to come first, so Start must not touch the queue. With isLevelUp true the new condition is false, and the presses go as today: the first hides the level-up panel and shows A, the second shows B, the third hides the button and closes the unlock panel. A match with neither a level-up nor unlocks has a count of 0, so the button stays hidden and the screen looks the same as before.

The simplest alternative is to show the continue button whenever the list is not empty and leave the rest to the handler. I don't like that result: without a level-up there is no reward panel for the first press to dismiss, so the player would see a bare continue button over the results and have to press it to discover why it is there. Showing the first unlock together with the button gives the button a meaning from the start.

That means Start and the click handler both need to take the front entry. I don't want two copies of the show-then-remove pair, because they have to agree on the order, and I don't want Start to fake a click by calling the handler with an invented control and event type. So the part of the handler that deals with the queue becomes ShowNextItemUnlock, and the handler keeps what belongs to a press: the event type check, hiding the level-up panel and the exception logging. The entry is still removed only after the panel has accepted it, so a failure in the panel leaves the entry at the front.

I keep the order of the controller calls. IsLevelUp runs before GetItemUnlockData today, and the controller may depend on that in some way, so I store the result of IsLevelUp in a local and make the decision after the list has been read. Moving the read above the level-up block would make the condition shorter, but it would change an order I have no reason to disturb.

A null list needs some care. Today a null from GetItemUnlockData does no harm in a match without a level-up, because the button that would touch the list is hidden. Checking Count in Start without a guard would turn that into an exception in the coroutine. The condition therefore tests for null first, and such a match stays quiet as it is now. In the press path I leave null alone, so it still lands in the handler's catch and gets logged.

Nothing changes for the controller's code: it assigns itself to m_endForUser and drives the loading image, the top bar and the player card, and none of that touches the queue. One thing still has to be checked in the scene: m_itemUnlockPopPanel is now asked to display an unlock from Start rather than from a press. Start has already waited two frames by then, so the panel's own setup has probably finished, but if it closes itself late it could hide the first unlock.

A test should use a stub controller and cover four cases: no level-up with two unlocks, where the first is visible with the button after Start and two presses finish the sequence; no level-up with one unlock, where a single press closes everything; a level-up with unlocks, where the list is still full when Start ends; and no level-up with an empty or null list, where the button stays hidden. The comments that describe the queue and the press sequence also have to be corrected, since they credit the click handler alone.

@@ -11,8 +11,9 @@
 /// button handlers. The Start coroutine waits two frames, reads the round rows and the summary from
 /// m_endForUser, builds one list cell per row and fills in the task panel. If the controller
 /// reports a level-up, it also shows the reward panel and the continue button, plays a scale
-/// animation that chains into the star animations, and plays a sound. The unlock list is read last,
-/// and each continue click takes one entry from its front.
+/// animation that chains into the star animations, and plays a sound. The unlock list is read last.
+/// Without a level-up, a non-empty list shows its first entry and the continue button right away.
+/// Each continue click takes one entry from the front of the list.
 /// </summary>
 public class Hola_EndUI : MonoBehaviour {
     public TUIMeshSprite m_taskBGImage = null;              // 任务背景图片
@@ -49,7 +50,8 @@
 private List<Hola_UIDataCenter.EndData> m_endDataList = null; // 回合数据列表
 private Hola_UIDataCenter.EndInfo m_endInfo = null;     // 结算数据
 /// <summary>
-/// Used as a queue: Click_ContinueButton shows element 0 and then removes it.
+/// Used as a queue: ShowNextItemUnlock shows element 0 and then removes it. It is called by each
+/// continue click, and once by Start when there are unlocks but no level-up.
 /// </summary>
 private List<Hola_UIDataCenter.ItemUnlock> m_itemUnlockData = null; // 物品解锁数据
 
@@ -93,7 +95,8 @@
         int levelUpGold = 0, levelUpCrystal = 0;
         // Both counts start at 0 and IsLevelUp fills them through ref. With a gold reward of 500,
         // the label reads "X 500".
-        if (m_endForUser.IsLevelUp(ref levelUpGold, ref levelUpCrystal)) {
+        bool isLevelUp = m_endForUser.IsLevelUp(ref levelUpGold, ref levelUpCrystal);
+        if (isLevelUp) {
             CommonModule_TUIMisc.SetLabel(m_levelUpGold, "X " + levelUpGold);
             CommonModule_TUIMisc.SetLabel(m_LevelUpCrystal, "X " + levelUpCrystal);
 
@@ -109,7 +112,15 @@
 
         // Runs after the continue button may already be visible, but still within the same Start
         // call.
-        SetItemUnlockData();    // 解锁数据 
+        SetItemUnlockData();    // 解锁数据
+
+        // 没有升级但有解锁数据时，直接显示第一个解锁物品及继续按钮
+        // After a level-up the reward panel comes first, so the queue is left untouched here and
+        // the first continue click starts it.
+        if (!isLevelUp && m_itemUnlockData != null && m_itemUnlockData.Count > 0) {
+            CommonModule_TUIMisc.ShowGameObjectRecursively(m_updateContinueButton.gameObject, true);   // 显示继续按钮
+            ShowNextItemUnlock();
+        }
 	}
 
     /// <summary>
@@ -130,6 +141,21 @@
     /// </summary>
     private void SetItemUnlockData() {
         m_itemUnlockData = m_endForUser.GetItemUnlockData();
+    }
+
+    /// <summary>
+    /// 显示下一个解锁物品，若没有剩余数据则关闭继续按钮及解锁界面
+    /// </summary>
+    private void ShowNextItemUnlock() {
+        // 有解锁数据
+        if (m_itemUnlockData.Count > 0) {
+            // The entry is removed only after the panel has taken it.
+            m_itemUnlockPopPanel.SetItemUnlockData(m_itemUnlockData[0]);   // 调用显示物品解锁界面
+            m_itemUnlockData.RemoveAt(0);
+        } else {
+            CommonModule_TUIMisc.ShowGameObjectRecursively(m_updateContinueButton.gameObject, false);   // 关闭升级继续按钮
+            m_itemUnlockPopPanel.Close();
+        }
     }
 
     private void Update() {
@@ -268,23 +294,17 @@
     /// </summary>
     private void Click_ContinueButton(TUIControl control, int eventType, float wparam, float lparam, object data) {
         // Each press hides the level-up panel if it is still shown, then shows the next unlock.
-        // With two unlocks, press 1 shows A, press 2 shows B, and press 3 hides the button and
-        // closes the unlock panel. Any exception is caught and its message and stack trace are
-        // logged.
+        // After a level-up with two unlocks, press 1 shows A, press 2 shows B, and press 3 hides
+        // the button and closes the unlock panel. Without a level-up, Start has already shown A,
+        // so press 1 shows B and press 2 closes. Any exception is caught and its message and
+        // stack trace are logged.
         try {
             if (eventType == (int)TUIEventType.MOUSE_DOWN) {
                 // 判断升星物体是否显示
                 if (m_updateGameObject.activeInHierarchy) {
                     CommonModule_TUIMisc.ShowGameObjectRecursively(m_updateGameObject, false); // 不显示升星物体
                 }
-                // 有解锁数据
-                if (m_itemUnlockData.Count > 0) {
-                    m_itemUnlockPopPanel.SetItemUnlockData(m_itemUnlockData[0]);   // 调用显示物品解锁界面
-                    m_itemUnlockData.RemoveAt(0);
-                } else {
-                    CommonModule_TUIMisc.ShowGameObjectRecursively(m_updateContinueButton.gameObject, false);   // 关闭升级继续按钮
-                    m_itemUnlockPopPanel.Close();
-                }
+                ShowNextItemUnlock();   // 显示下一个解锁物品
             }
         } catch (System.Exception e) {
             Debug.LogError("Exception: Hola_EndUI.Click_ContinueButton() Exception: " + e.Message);
